In the reduce modifier's panel, clicking "Target polygon count" or "Target percentage" changes the mode, but the controls do not follow. The previously active stepper stays enabled, the new one stays disabled, and both buttons can appear checked. The panel should always reflect the active mode.

Today the two mode buttons in ReduceMod.GetUiControl each have a Click handler that calls BeginEdit, sets TargetMode and calls Refresh. The Checked state of both ToggleButtons and the Enabled state of polygonCountStepper and percentageStepper are computed from TargetMode only once, in their initialisers. Nothing updates them afterwards.

For example, start in Polygons mode and click "Target percentage". TargetMode becomes Percentage, but percentageStepper stays disabled and polygonCountStepper stays enabled. Both toggle buttons now show as checked, so the user cannot edit the value that the mode actually uses. Clicking the already-checked percentage button toggles it off while the mode is still Percentage. With the new behaviour, the first click enables percentageStepper, disables polygonCountStepper and unchecks the polygon button. The second click leaves the percentage button checked.

Refresh might rebuild the panel, but that probably happens elsewhere, and the existing comment states that the states are decided only when the panel is built, so I should not rely on it. I cannot update the controls inside the existing Click lambdas. Those lambdas are declared before percentageStepper exists, and the first one before polygonCountStepper and the second button exist, so they cannot capture them. Instead I add a small Action that sets all four states from TargetMode. I subscribe it as an extra Click handler on both buttons once all four controls have been created, just after the accuracy stepper and before the distortion checkbox. Eto raises Click handlers in subscription order, so the original handler sets TargetMode first and the sync then reads the new value. I could have mirrored the MultiResolutionMod pattern of forcing Checked back inside CheckedChanged. That would not cover the steppers, and setting Checked from code would re-enter those handlers. Click is not raised by programmatic Checked changes, so the sync cannot recurse.

The header comment that says the enabled stepper is decided once must be rewritten. Persistence, Apply and the command-line options are unaffected. A test should click each mode button in turn and check that exactly one button is checked and only the matching stepper is enabled. It should also check that re-clicking the active button keeps it checked.

@@ -305,8 +305,8 @@
 
 		public override Control GetUiControl( Rhino.RhinoDoc doc )
 		{
-			// The two mode buttons react to Click and only set TargetMode. Which stepper is
-			// enabled is decided from TargetMode once, when the panel is built.
+			// The two mode buttons react to Click and set TargetMode. The initial checked and
+			// enabled states come from TargetMode; later clicks resync them further below.
 			var polyCountCheckBox = new ToggleButton { Text = I18n.Tr( "Target polygon count" ), Checked = TargetMode == ETargetMode.Polygons };
 			polyCountCheckBox.Click += ( s, e ) =>
 			{
@@ -374,6 +374,20 @@
 				Accuracy = Convert.ToInt32( accuracyStepper.Value );
 				Refresh( ModifierOps.Refresh );
 			};
+
+			// Keep the mode buttons and steppers in step with TargetMode after each click, so only
+			// the active mode's button stays checked and only its stepper accepts input. These
+			// handlers run after the ones above, which have already set TargetMode.
+			Action syncModeControls = () =>
+			{
+				var polygons = TargetMode == ETargetMode.Polygons;
+				polyCountCheckBox.Checked = polygons;
+				polygonCountStepper.Enabled = polygons;
+				targetPercentageRadio.Checked = !polygons;
+				percentageStepper.Enabled = !polygons;
+			};
+			polyCountCheckBox.Click += ( s, e ) => syncModeControls();
+			targetPercentageRadio.Click += ( s, e ) => syncModeControls();
 
 			var allowDistortionCheckBox = new CheckBox { Checked = AllowDistorsion };
 			allowDistortionCheckBox.CheckedChanged += ( s, e ) =>
